Calling Start on a scrutineer that is already running leaves two threads analysing the same data, and Stop waits for only the newer one. A restart should leave exactly one thread. Stop or Start called from an Analyzed handler should also work instead of hanging or doubling up.

Start clears _isStoped, zeroes the counters and overwrites _thread without looking at what _thread already holds. If a thread is still looping, nothing tells it to end: the flag it checks has just been set to false, and the only reference to it is gone. Both threads then call Analyze on the same object, probably taking from the same queue and raising the same two counters. Stop joins only the thread it knows, so the older one may still be inside Analyze when Stop returns.

I want Start to end the earlier run before it begins a new one. Ignoring a second Start would be smaller, but the counters are meant to be reset on every start, and a caller that starts again would silently keep the old numbers. Start therefore goes through Stop, which makes Stop's early exit matter more. That exit tests for ThreadState.Running, whose value is zero, so a flag test says nothing about whether the thread is running. IsAlive asks the real question, and it is also false for a thread that was never started, where Join would throw.

The awkward case is a call from the worker itself, through an Analyzed handler. Stop would then join its own thread and never return, so there it should only raise the flag. That is not enough for Start, which lowers the flag again straight away, so the loop must also leave once _thread is no longer the current thread. In that case the old thread finishes its current Analyze while the new one begins with its 10 ms delay; a slow handler could still overlap briefly, which I accept.

Take Start, Start, Stop from an outside thread: today two threads run after the second call and one is joined; afterwards the second call waits for the first thread, and Stop joins the only one left. With Start from a handler, today both threads go on looping; afterwards the old one returns at its next check. Start can now block as long as Stop does, so it still has to be checked that the view model's ReceivedDataAnalyzed does not wait on the thread that calls Start. Tests should pin down a double Start, and Stop and Start from a handler.

@@ -132,8 +132,9 @@
     /// </summary>
     public void Start()
     {
-        // The counters are reset on every start. Calling Start while a thread is still running
-        // starts a second thread and loses the reference to the first.
+        // The counters are reset on every start. A thread that is still running is stopped first,
+        // so Start can block in the same way as Stop.
+        Stop();
         _isStoped = false;
         _success = 0;
         _failure = 0;
@@ -150,9 +151,11 @@
     {
         // Stop waits with no limit for the loop to see the flag, so an Analyze call that never
         // returns blocks Stop forever.
-        if (_thread == null || _thread.ThreadState.HasNotFlag(System.Threading.ThreadState.Running)) return;
+        if (_thread == null || !_thread.IsAlive) return;
         _isStoped = true;
-        _thread.Join(-1);
+        // An Analyzed handler runs on the thread itself, which cannot wait for its own end.
+        // There the flag alone is enough: the loop ends once the handler has returned.
+        if (_thread != Thread.CurrentThread) _thread.Join(-1);
     }
     #endregion
 
@@ -167,7 +170,9 @@
         {
             while (true)
             {
-                if (_isStoped) return;
+                // When Start is called from an Analyzed handler, the flag is already lowered again
+                // for the new thread, so a replaced thread must also end by itself.
+                if (_isStoped || _thread != Thread.CurrentThread) return;
                 // Polls every 10 ms, so the stop flag is seen within about one Analyze call plus
                 // 10 ms.
                 Task.Delay(10).Wait();
